The label beside a labeled text box does not reliably show whether the field is in use. It brightens only while the pointer is over the text box, so it goes dim as soon as the user moves the mouse away, even while still typing there. A theme switch while the field is hovered resets the label to the dim color. A field disabled while hovered keeps a bright label. A theme switch while the field is disabled keeps the old theme's disabled opacity. The label should stay bright while the field is hovered or focused, and never while it is disabled. Its color and the control's opacity should always match the current theme.

The control is a DockPanel with a title TextBlock on the left and a DefaultTextBox on the right. The label's color is written from three places that do not know about each other. The ThemeChanged handler always writes `theme.DefaultTextColor`. PointerEntered on the text box writes `StrongTextColor`, and PointerExited writes `DefaultTextColor` again. Separately, the PropertyChanged handler sets `Opacity` from `IsEffectivelyEnabled` and `App.Instance.Theme.DisabledOpacity`, but only when `IsEffectivelyEnabledProperty` changes.

Because each handler writes a fixed color instead of deriving it from the control's state, the label shows whatever the last event happened to write. I can trace three wrong outcomes.

First, with the pointer over the text box and a theme change, the label today becomes the new theme's default color while the pointer is still there. It should be the new theme's strong color.

Second, if the panel or an ancestor is disabled while the pointer is over the text box, the opacity drops to `DisabledOpacity`, but nothing resets the label. It stays in `StrongTextColor` on a control that cannot be used. A disabled element also probably stops receiving pointer events, so the PointerExited that would dim it may never come.

Third, a theme change while the control is disabled leaves `Opacity` at the previous theme's `DisabledOpacity`, because only the enabled-state change recomputes it.

Beyond these defects there is a gap in what the highlight means. The label brightens only under the pointer. Once the user clicks into the field and moves the mouse away to type, the label goes dim exactly while the field is in use. Focus is the better signal of "this field is active", and hover is a preview of it.

My approach is to keep the state the color depends on, and derive the color from that state in one place. I add two private flags: `IsPointerOverTextBox`, set by the existing PointerEntered and PointerExited handlers, and `HasFocusWithin`. A computed `IsLabelHighlighted` is true only when the control is effectively enabled and at least one flag is set. A single `RefreshLabelForeground` picks `StrongTextColor` or `DefaultTextColor` from `App.Instance.Theme` based on it.

For focus, I subscribe to the panel's own GotFocus and LostFocus. Those routed events bubble up from the inner text box, so the panel learns about focus without depending on how DefaultTextBox is built internally. That matters because the control only reaches into it through `Content`. The alternative of hooking the inner `Content` directly would tie this class to that type's structure for no gain.

The ThemeChanged handler keeps using the `theme` argument it is given rather than reading `App.Instance.Theme`. I am not certain the global is already updated when the event fires. So the handler inlines the same choice between `theme.StrongTextColor` and `theme.DefaultTextColor`, gated on `IsLabelHighlighted`. It also recomputes `Opacity` as `1f` or `theme.DisabledOpacity`, which fixes the stale disabled opacity.

In the PropertyChanged handler, losing effective enablement clears both flags. A later PointerExited or LostFocus probably will not arrive for a control that no longer takes input, and without clearing them a stale flag would re-highlight the label on re-enable with no pointer or focus present. If the pointer is still there when the control comes back, PointerEntered should probably fire again and set the flag. The handler then calls `RefreshLabelForeground`, so disabling dims the label at once. The opacity line stays as it is.

Some things do not change. The constructor's initial `Foreground` of `DefaultTextColor` is still right, since a fresh control has neither flag set. The public `Title` and `TextBox` members, the layout, the margins and the `initialValue` handling are untouched. Callers that reach into `TextBox.Content` to set alignment, widths, font weight and a TextChanged handler keep working. The file header comment says the label brightens while the pointer is over the text box, so I extend it to mention focus and the disabled case.

Tests should pin down these cases:
- Hover then theme change leaves the label at the new strong color.
- Focus then pointer exit leaves it strong.
- Losing focus with no pointer over it dims it.
- Disabling an ancestor while hovered gives the default color at `DisabledOpacity`.
- Re-enabling without a new pointer or focus event keeps it default.
- A theme change while disabled sets `Opacity` to the new theme's `DisabledOpacity`.

@@ -1,6 +1,7 @@
 /*
  * A labeled text box: a DockPanel with a title TextBlock docked left and a DefaultTextBox docked
- * right. The label's color follows the theme and brightens while the pointer is over the text box.
+ * right. The label's color follows the theme and brightens while the pointer is over the text box
+ * or the text box has focus, but never while the control is effectively disabled.
  * The whole control fades to the theme's disabled opacity while it is effectively disabled.
  */
 namespace Octopus.Colori.UI;
@@ -19,6 +20,16 @@
     public DefaultTextBox   TextBox { get; private set; }
 
     private TextBlock Label { get; set; }
+
+    // Tracked separately so the label color can be derived from the control's state instead of
+    // from whichever event happened to fire last.
+    private bool IsPointerOverTextBox { get; set; }
+    private bool HasFocusWithin { get; set; }
+
+    // The label is highlighted while the text box is hovered or focused, but never while the
+    // control is effectively disabled.
+    private bool IsLabelHighlighted =>
+        this.IsEffectivelyEnabled && (this.IsPointerOverTextBox || this.HasFocusWithin);
 
     public TextBoxWithLabel(string title, string? initialValue = null) {
         this.Title = title;
@@ -39,8 +50,13 @@
             Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush(),
         };
 
+        // A theme change re-evaluates both the label color and the disabled opacity, so a
+        // highlighted label stays highlighted and a disabled control picks up the new opacity.
         App.Instance.ThemeChanged += (s, theme) => {
-            this.Label.Foreground = theme.DefaultTextColor.ToAvaloniaBrush();
+            this.Label.Foreground = (this.IsLabelHighlighted
+                ? theme.StrongTextColor
+                : theme.DefaultTextColor).ToAvaloniaBrush();
+            this.Opacity = this.IsEffectivelyEnabled ? 1f : theme.DisabledOpacity;
         };
 
         this.Children.Add(this.Label);
@@ -57,22 +73,50 @@
         this.Children.Add(this.TextBox);
         DockPanel.SetDock(this.TextBox, Dock.Right);
 
-        // Hovering the text box switches the label to the strong text color, and leaving restores
-        // the default color.
+        // Hovering or focusing the text box switches the label to the strong text color; the
+        // default color returns once neither applies.
         this.TextBox.PointerEntered += (s, e) => {
-            this.Label.Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
+            this.IsPointerOverTextBox = true;
+            this.RefreshLabelForeground();
         };
 
         this.TextBox.PointerExited += (s, e) => {
-            this.Label.Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
+            this.IsPointerOverTextBox = false;
+            this.RefreshLabelForeground();
+        };
+
+        // GotFocus and LostFocus bubble up from the text box, so the panel sees them without
+        // depending on how the text box is built.
+        this.GotFocus += (s, e) => {
+            this.HasFocusWithin = true;
+            this.RefreshLabelForeground();
+        };
+
+        this.LostFocus += (s, e) => {
+            this.HasFocusWithin = false;
+            this.RefreshLabelForeground();
         };
 
         // IsEffectivelyEnabled also changes when an ancestor is disabled, so this catches both
         // direct and inherited disabling.
         this.PropertyChanged += (s, e) => {
             if (e.Property == IsEffectivelyEnabledProperty) {
+                // A disabled control probably receives no further pointer or focus events, so
+                // stale flags are cleared here rather than waiting for an exit that never comes.
+                if (!this.IsEffectivelyEnabled) {
+                    this.IsPointerOverTextBox = false;
+                    this.HasFocusWithin = false;
+                }
+
+                this.RefreshLabelForeground();
                 this.Opacity = this.IsEffectivelyEnabled ? 1f : App.Instance.Theme.DisabledOpacity;
             }
         };
     }
+
+    private void RefreshLabelForeground() {
+        this.Label.Foreground = (this.IsLabelHighlighted
+            ? App.Instance.Theme.StrongTextColor
+            : App.Instance.Theme.DefaultTextColor).ToAvaloniaBrush();
+    }
 }
